When one entry of a SetMultiplePropertyValues action lacks its source attribute or template, the action only finds out when it reaches that entry. Properties from earlier entries are already written by then, and only the first faulty entry is reported. An incomplete configuration should be rejected before the WorkView object is looked up and before any property is written. If several entries are incomplete, the error should name all of them in list order. A single incomplete entry, and a missing or empty list, should keep today's message. Failures while values are being worked out behave as before.

The action takes a list of entries and writes one workflow property per entry. The configuration checks are split in two. A missing or empty PropertyValueParameters list is rejected at the top of the try, but a blank dataAddress or a blank template is only noticed inside the loop, in the branch that is about to use it. By that time the loop may have gone through any number of good entries.

The header comment says what follows from this: an exception on one entry ends the loop, and entries written before it stay written. For a failure that depends on live data, that is hard to avoid. For a blank template it is needless, because the fault sits in the configuration and is knowable before anything happens. The workflow item ends up with half of its properties set by an action that can never succeed as configured.

The second cost falls on whoever repairs the configuration. The throw names one property and stops, so an action with three blank entries has to be run and corrected three times before it gets through. Each of those runs also writes whatever precedes the next blank entry.

So I want the entry checks to sit with the list check, in one step that runs before the object lookup and before the loop. VerifyConfiguration takes over the null-or-empty test with its text intact, then goes through the entries and collects a problem for each SourceAttribute entry with a blank DataAddress and each Template entry with a blank Template. It throws only after the last entry has been looked at.

Take three entries in order: CustomerName from attribute "Name", Letter from an empty template, and Status from an empty attribute address. Under the present lines CustomerName passes its check and is written, then Letter throws "No template was configured for setting Letter". Status is never examined, so nobody learns that it is blank too, and CustomerName keeps its new value.

Under the new lines the same list yields two problems and no writes. The message is the familiar "Invalid configuration - SetMultiplePropertyValues action was not fully configured - " followed by "2 entries have no source: No template was configured for setting Letter; No source attribute was configured for setting Status". The order is that of the list, since the problems are gathered in a plain foreach.

If only Letter is blank, the exception text is exactly "No template was configured for setting Letter", as it is now. I keep the single case free of any prefix on purpose, because somebody may match on that text in a diagnostics log. The exception type is TaskTypeConfigurationException in every case, and the call stays inside the try, so it takes the same route to HandleExecutionException as before.

The obvious alternative is to resolve every value first and write them all at the end, which would also cover runtime failures. I decide against it because of the Template branch. Its report processor is given the very bag this loop writes into, so a template can probably refer to a property that an earlier entry has just set. Holding back all writes would feed such a template the old value, and a configuration that works today would quietly change its result.

Undoing the writes after a failure is the other candidate. It needs the previous value of each property and a way to tell an absent property from an empty one, and I have no evidence here that the bag service offers either. It is also a lot of machinery for a fault that can be seen by reading the configuration. Checking first solves that part completely, and runtime failures keep their documented behaviour.

I could place the entry check right before the loop, after the object has been resolved. Putting it where the list check already stands seems more consistent: the empty list is refused at that point, and a blank entry is the same kind of fault. The consequence is one of precedence. If the object cannot be resolved and an entry is blank as well, the configuration error is now the one reported. The same holds for CheckObjectContextForNull, which the attribute branch calls ahead of its own blank check today. It also holds when an earlier entry would have failed at runtime. I accept all three, since the configuration has to be mended in any case.

The check must not become stricter than the loop is. The comment on the new switch states that other sources are let through, and that covers constants, class triggers, calculations and any SourceType the switch does not know. An empty constant may be a deliberate way to clear a property, so rejecting it would break working set-ups. Whether an empty calculation or a zero trigger id deserves a refusal is a separate question that I leave alone.

With the check done up front, the two throws inside the loop can never fire, so they go. Leaving them would keep two copies of each message that could drift apart. A short comment in each branch says that VerifyConfiguration has already dealt with the blank case, so that a later reader does not put the test back. The header comment also needs mending, because it claims that a configuration error on one entry leaves earlier entries written, which stops being true.

On the code itself, VerifyConfiguration and DescribeProblems are static, as they use nothing but their arguments. Passing the whole Configuration lets the foreach infer the entry type just as the main loop does. The problems go into a List<string>, which calls for System.Collections.Generic, and the joining is an ordinary string.Join over an array. Reading the entries twice costs little, as the check only compares a few strings.

A test should use a property bag service that records its calls and run the three-entry list above, expecting no SetProperty call and both property names in the message, Letter before Status. A second test pins the exact single-entry texts for a blank attribute and for a blank template, and a third the text for an empty list. One more should show that an empty constant still gets written, and a last one that a trigger which throws in second place leaves the first property set, so that the boundary between configuration faults and runtime faults is fixed.

@@ -4,10 +4,13 @@
  * configured entries in order, turns each entry's source (an attribute, a template, a macro
  * constant, a class trigger or a calculation) into a string, and writes that string into the bag.
  * Each entry that needs a helper gets a new one from the matching factory, bound to the same
- * session and object. Any exception, including a configuration error on one entry, ends the loop
- * and goes to HandleExecutionException, so entries written before the failing one stay written.
+ * session and object. The configuration is checked as a whole before any of this, so an entry
+ * that lacks its source attribute or template stops the action with nothing written. An exception
+ * raised while the entries are being processed ends the loop and goes to HandleExecutionException,
+ * so entries written before the failing one stay written.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Core.OnDemandDiagnostics;
 using Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SetMultiplePropertyValues;
@@ -101,12 +104,10 @@
 
             try
             {
-                // A missing or empty list is a configuration error, not a no-op. It is thrown
-                // inside the try, so it reaches HandleExecutionException like any other failure.
-                if (configuration.PropertyValueParameters == null || configuration.PropertyValueParameters.Count == 0)
-                {
-                    throw new TaskTypeConfigurationException("Invalid configuration - SetMultiplePropertyValues action was not fully configured - No property values found");
-                }
+                // The configuration is checked as a whole, ahead of the object lookup and the first
+                // write. The call sits inside the try, so what it throws reaches
+                // HandleExecutionException like any other failure.
+                VerifyConfiguration(configuration);
 
                 var valueParams = configuration.PropertyValueParameters;
 
@@ -140,10 +141,7 @@
                             // Only this branch calls CheckObjectContextForNull; the other sources
                             // use the object without that call.
                             this.CheckObjectContextForNull(classId, workItem.ID);
-                            if (StringUtils.IsNullOrEmpty(dataAddress))
-                            {
-                                throw new TaskTypeConfigurationException("No source attribute was configured for setting " + propertyName);
-                            }
+                            // VerifyConfiguration has already rejected a blank source attribute.
 
                             // PreviousAttributeValue selects the attribute's earlier value instead
                             // of its current one. A null result is stored as an empty string, so
@@ -161,11 +159,7 @@
                         }
                         case Core.Workflow.Tasks.Configuration.WorkView.PropertySetterType.Template:
                         {
-                            if (StringUtils.IsNullOrEmpty(template))
-                            {
-                                throw new TaskTypeConfigurationException("No template was configured for setting " + propertyName);
-                            }
-
+                            // VerifyConfiguration has already rejected a blank template.
                             // Each template entry gets its own report processor. It is handed the
                             // same bag that this loop writes into and expands the template against
                             // the object; the expanded text is stored exactly as returned, with no
@@ -230,5 +224,67 @@
                     loggingHelper);
             }
         }
+
+        /// <summary>
+        /// Throws a TaskTypeConfigurationException when the list of entries is missing or empty, or
+        /// when any entry lacks the source attribute or template that its SourceType calls for.
+        /// Every entry is looked at before the exception is thrown, so it names all of the
+        /// incomplete ones in the order in which they are configured.
+        /// </summary>
+        private static void VerifyConfiguration(Configuration configuration)
+        {
+            // A missing or empty list is a configuration error, not a no-op.
+            if (configuration.PropertyValueParameters == null || configuration.PropertyValueParameters.Count == 0)
+            {
+                throw new TaskTypeConfigurationException("Invalid configuration - SetMultiplePropertyValues action was not fully configured - No property values found");
+            }
+
+            var problems = new List<string>();
+            foreach (var valueParam in configuration.PropertyValueParameters)
+            {
+                // Only attributes and templates are required to be filled in. Entries with any
+                // other source, an empty constant included, are let through.
+                switch (valueParam.SourceType)
+                {
+                    case Core.Workflow.Tasks.Configuration.WorkView.PropertySetterType.SourceAttribute:
+                    {
+                        if (StringUtils.IsNullOrEmpty(valueParam.DataAddress))
+                        {
+                            problems.Add("No source attribute was configured for setting " + valueParam.PropertyName);
+                        }
+
+                        break;
+                    }
+                    case Core.Workflow.Tasks.Configuration.WorkView.PropertySetterType.Template:
+                    {
+                        if (StringUtils.IsNullOrEmpty(valueParam.Template))
+                        {
+                            problems.Add("No template was configured for setting " + valueParam.PropertyName);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new TaskTypeConfigurationException(DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// A single problem is its own message; several are counted and joined into one.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return "Invalid configuration - SetMultiplePropertyValues action was not fully configured - "
+                + problems.Count + " entries have no source: " + string.Join("; ", problems.ToArray());
+        }
     }
 }
